Direct search only copes with a reply whose first record is complete. When the entered number matches nothing, or the record has no usable revision number, both display buttons end in an exception instead of an answer. The drawing button also stays silent when the post itself fails. Users should get a plain warning naming the number they entered when there is nothing to open, or when the drawing's revision number cannot be read. A failed post should show the server's message on the drawing button too. The property view does not need a revision number, so a bad one should not block it.

Both buttons treat a successful post as proof that there is a complete record to open. Once the reply is deserialized into resultTable, the code goes straight to Rows[0], reads RECORD_ID as a string and parses KAITEI_NO with Int32.Parse. Nothing asks whether the table has a row or whether the revision is a number. For a dialog whose whole input is a number somebody types by hand, a number that matches nothing is an ordinary outcome, so it deserves an ordinary answer.

Take a number with no match, where ZumenList comes back as an empty table. Under the present lines Rows[0] throws IndexOutOfRangeException, and the comment above it says as much: the index throws and the catch below reports it. A typing slip is therefore handled like a program fault. With the new lines the row count is checked first, a warning containing the entered number appears, and the handler returns without going near the viewer.

The second example is a record with RECORD_ID "123" and an empty KAITEI_NO. Today Int32.Parse of an empty string throws FormatException in both handlers. On the drawing button that at least concerns a value the viewer needs. On the property button the parsed kaiteNo is not used by the call that follows, which takes only the record id, so the view is refused over a value it never receives.

For that same record, the new drawing handler warns that the revision number is not properly registered and leaves the viewer closed, while the property handler opens the view for "123". I consider that the right split. Substituting 0 for an unreadable revision would be easy, but it would ask the viewer for a revision nobody chose, and a user could take the wrong drawing for the current one. Saying that it cannot be displayed is safer.

The drawing handler has one more gap, which its own comment admits: there is no else branch, so a post that returns false shows nothing, unlike the property handler. From the user's side this is the same problem, a button that gives no answer. I add the branch with DMSMessageBox.ShowMessage and the response's message id and arguments. Whether the request class already displays something itself in that case still has to be checked, but following the property handler keeps the two buttons consistent.

For the missing record I put the decision in one helper, findZumenRow, because both handlers need exactly the same answer. It returns the first row if that row carries a record id, and otherwise shows the warning and returns null. Each caller then only has to stop on null. Repeating the count check and the message in two handlers would invite them to drift apart, which is how the difference in the failure branch probably arose.

The helper also treats a blank RECORD_ID as nothing to open. At present a blank value passes through unchallenged, since ToString on a DBNull gives an empty string, and that empty string goes on to the viewer or the property view. What those do with it probably varies, and no sensible result exists. The warning text speaks of there being no displayable drawing for the number, so it is true both for an empty table and for a row without an id.

The order inside the helper matters. A table built from an empty list may have no columns at all, so reading RECORD_ID before testing the row count could replace one exception with another. I therefore touch the column only once a row exists. If a row is there but the column itself is missing, the indexer still throws and the catch still deals with it. That is a broken reply rather than a user's mistake, and I do not want to hide it behind a "not found" message.

The same thinking applies to a null table. I could fold it into the empty case, but a reply that reports success without the expected table points to a fault between client and server, not to an unknown number. Leaving it to raise an exception keeps that fault reportable. Likewise I keep to the first row and do not hunt through later rows for a better one, because the choice of record would then change without anyone being told.

For the revision I use Int32.TryParse on the same string in a small tryGetKaiteiNo. The single-argument Parse and this TryParse accept the same integer formats under the current culture, so "3" still gives 3, and surrounding spaces remain acceptable. An empty string, "A" or a value too large for an Int32 now gives false instead of an exception. The catch blocks are left for real faults, which is what they are suited to.

Catching FormatException and IndexOutOfRangeException around the existing lines would be the shorter route. I reject it because those types can also come out of the deserializer or the viewer call, and a wide catch would label their faults as a missing drawing. Explicit tests on the data say exactly which condition is meant, and they let the property handler skip the revision altogether.

The warnings go through the standard MessageBox, with the form as owner and its title as caption. DMSMessageBox takes a message id, and in the failure branch that id comes from the server; for these two cases the client has no id in hand. Inventing one here would depend on a message table that would probably need a matching entry. The two texts are constants in the form, each with a placeholder for the number, so they can move to shared messages later.

The column names are now used in shared code, so I give them an enum in the manner of the request and response keys, whose names are also turned into strings with ToString. The member names must match the reply's columns letter for letter, so RECORD_ID and KAITEI_NO stay spelled as they are. The comments about the throwing index, the throwing parse and the missing else branch would become false, and they are replaced along with the code. The form is created elsewhere with its parameterless constructor, and that use is unaffected.

Tests should pin down each outcome on both buttons. An empty table gives the not-found warning and opens nothing, and so does a first row with a blank record id. A first row with "123" and "3" opens the viewer with exactly those values. With "123" and an empty or non-numeric revision, the drawing button warns and the property button still opens the view for "123". A post that returns false on the drawing button shows the server's message. After any of the warnings, the dialog should still be open with the number in place for correction.

@@ -43,6 +43,25 @@
             ZumenList,      // TABLE ： 図面種別
         }
 
+        /// <summary>
+        /// Column names read from the ZumenList table of the reply.
+        /// </summary>
+        private enum ZUMEN_LIST_COLUMNS
+        {
+            RECORD_ID,      // レコードＩＤ
+            KAITEI_NO,      // 改訂番号
+        }
+
+        /// <summary>
+        /// Shown when the reply holds no record that can be opened; {0} is the entered number.
+        /// </summary>
+        private const String MSG_ZUMEN_NOT_FOUND = "管理Ｎｏ「{0}」に該当する表示可能な図面がありません。";
+
+        /// <summary>
+        /// Shown when the record has no readable revision number; {0} is the entered number.
+        /// </summary>
+        private const String MSG_KAITEI_NO_INVALID = "管理Ｎｏ「{0}」の図面は改訂番号が正しく登録されていないため、表示できません。";
+
         #region 画面作成/破棄時イベント
 
         public G8004P_DirectSearch()
@@ -71,7 +90,8 @@
         #region イベント処理
         /// <summary>
         /// Posts the entered number to the direct search API, then opens the viewer for the first
-        /// matching record at its revision number.
+        /// matching record at its revision number. When there is no such record, or its revision
+        /// number cannot be read, a warning is shown and the viewer is not opened.
         /// </summary>
         private async void Btn_DrawingDisplay_Click(object sender, EventArgs e)
         {
@@ -91,8 +111,8 @@
                     // before the reply is checked.
                     var task = dmsWebRequest.DoPostAsync(true);
 
-                    // This handler has no else branch, so when the post returns false nothing is
-                    // shown here, unlike the property handler.
+                    // A post that returns false is answered in the else branch below, in the same
+                    // way as in the property handler.
                     if (task.Result)
                     {
                         // An empty or whitespace ResMessageId is the success case; any message id
@@ -101,14 +121,31 @@
                         {
                             DataTable resultTable = dmsWebRequest.DeserializeObject<DataTable>(SERCH_RES_PARAMS.ZumenList.ToString());
 
-                            // Only row 0 is read; an empty table makes the index throw, and the
-                            // catch below reports it.
-                            String value = resultTable.Rows[0]["RECORD_ID"].ToString();
-                            // KAITEI_NO is parsed as an Int32, so a non-numeric value throws
-                            // FormatException into the same catch.
-                            Int32 kaiteNo = Int32.Parse(resultTable.Rows[0]["KAITEI_NO"].ToString());
+                            // Only the first row is used; when it is missing or has no record id,
+                            // the user has already been warned.
+                            DataRow zumenRow = this.findZumenRow(resultTable);
+                            if (zumenRow == null)
+                            {
+                                return;
+                            }
+
+                            // The viewer needs a revision number, so an unreadable one is reported
+                            // instead of being replaced by a guess.
+                            Int32 kaiteNo;
+                            if (!this.tryGetKaiteiNo(zumenRow, out kaiteNo))
+                            {
+                                this.showZumenWarning(MSG_KAITEI_NO_INVALID);
+                                return;
+                            }
+
+                            String value = zumenRow[ZUMEN_LIST_COLUMNS.RECORD_ID.ToString()].ToString();
                             CommonAction.OpenZumenViewer(this, value, kaiteNo);
                         }
+                    }
+                    else
+                    {
+                        // The server's message id and arguments explain why the post failed.
+                        DMSMessageBox.ShowMessage(dmsWebRequest.ResMessageId, dmsWebRequest.ResMessageArgs);
                     }
                 }
             }
@@ -143,8 +180,15 @@
                         {
                             DataTable resultTable = dmsWebRequest.DeserializeObject<DataTable>(SERCH_RES_PARAMS.ZumenList.ToString());
 
-                            String value = resultTable.Rows[0]["RECORD_ID"].ToString();
-                            Int32 kaiteNo = Int32.Parse(resultTable.Rows[0]["KAITEI_NO"].ToString());
+                            DataRow zumenRow = this.findZumenRow(resultTable);
+                            if (zumenRow == null)
+                            {
+                                return;
+                            }
+
+                            // The property view takes only the record id, so the revision number
+                            // is not read here.
+                            String value = zumenRow[ZUMEN_LIST_COLUMNS.RECORD_ID.ToString()].ToString();
 
                             // Wait blocks until the property view task completes, so the handler
                             // does not return before it.
@@ -241,6 +285,45 @@
             Validator.ValidateRequired((Lbl_KanriNo.Text), Txt_KanriNo);
         }
 
+        /// <summary>
+        /// Returns the first row of the reply when it carries a record id. Otherwise warns the
+        /// user that there is nothing to open and returns null.
+        /// </summary>
+        private DataRow findZumenRow(DataTable resultTable)
+        {
+            // The column is read only once a row exists, because an empty table may have no
+            // columns either.
+            if (resultTable.Rows.Count > 0)
+            {
+                DataRow zumenRow = resultTable.Rows[0];
+                String recordId = zumenRow[ZUMEN_LIST_COLUMNS.RECORD_ID.ToString()].ToString();
+                if (!String.IsNullOrWhiteSpace(recordId))
+                {
+                    return zumenRow;
+                }
+            }
+
+            this.showZumenWarning(MSG_ZUMEN_NOT_FOUND);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the revision number of a row; false when it is blank or not an Int32.
+        /// </summary>
+        private bool tryGetKaiteiNo(DataRow zumenRow, out Int32 kaiteNo)
+        {
+            return Int32.TryParse(zumenRow[ZUMEN_LIST_COLUMNS.KAITEI_NO.ToString()].ToString(), out kaiteNo);
+        }
+
+        /// <summary>
+        /// Shows a warning that names the entered number; the dialog stays open for a correction.
+        /// </summary>
+        private void showZumenWarning(String format)
+        {
+            String message = String.Format(format, Txt_KanriNo.Text);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
     }
